Reading the duration of a service visit fails with a bare format error when its start or end time text is not a valid time. The error does not say which visit is affected or whether the start or the end time is at fault, so a bad row is hard to trace. The failure should identify the visit, the offending field, the text it holds and the day it was combined with, in Portuguese, and keep the original error available. It must stay a FormatException, and visits with valid or missing times must give the same duration as today.

The duracao getter builds two DateTime values, one from dataInicio and horaInicio and one from dataFim and horaFim. Each is made by writing the date as yyyy-MM-dd, adding a space and the time text, and handing the result to DateTime.Parse with the invariant culture. The guard in front only checks that there is an end date and that neither time string is null or empty. Any other text goes straight into the parser, and if the parser rejects it, its own FormatException leaves the property unchanged.

That exception is poor evidence. Its message comes from the runtime and at best quotes the joined text, depending on the runtime version. It knows nothing of idAtendimento, nor of whether the text came from horaInicio or horaFim. The two parses sit on adjacent lines of the same getter, so a stack trace without line numbers does not separate them either. Whoever looks into it has to go through the stored visits to find the bad value.

Take a visit with idAtendimento 42, both dates on 2024-03-05, horaInicio "08:30" and horaFim "25:00". Today the first parse succeeds, the second fails on "2024-03-05 25:00", and the reader gets the runtime's general complaint about an invalid date. With the new code the same read fails with "Não foi possível calcular a duração do atendimento 42: o valor '25:00' de horaFim não é um horário válido para o dia 2024-03-05 (formato esperado: HH:mm)." That is enough to find the row and the column to correct.

The tempting alternative is to return an empty string for unreadable times, since the getter already does so when a time is missing. I do not want that. It would make a corrupt value look like a visit that has not ended. The opportunity service screen compares its time text box with Atendimento.duracao, so an empty result there would pass silently as a real duration that differs from the typed one. A loud failure with a useful message is the safer behaviour, and it is also what the property's comment already promises.

I keep the exception type as FormatException, so any handler that catches it today still does. The parser's exception becomes the inner one, which preserves its detail. For the same reason I keep DateTime.Parse inside a try block instead of moving to TryParse: the set of accepted texts stays exactly the same, and the original cause is not thrown away. Only FormatException is caught, because that is the failure bad text produces, and anything else should travel on untouched.

Both ends need the same joining, parsing and reporting, so one private method, JuntaDataHora, takes the day, the time text and the field name. It has to be an instance method because the message uses idAtendimento. The field names come from nameof, so a rename cannot leave the message out of step. The comment about the invariant culture moves with the code it explains, and the summaries that describe the failure have to mention the new content. The message is in Portuguese, like the rest of the domain wording, and the id is formatted with the invariant culture.

Some cases deserve care. A visit built in code and not yet saved has idAtendimento -1, and the message will show that number; this is accurate, and the field, value and day still help. If both times are bad, only horaInicio is reported, because it is parsed first, just as it is the first to fail today. Callers that write times with the hh\:mm pattern, as the order and post-sale questionnaire code does, never reach the new path. An end earlier than the start is not a parsing problem, and I leave its result alone.

A test should pin the good path first: the same day with "08:30" and "10:15" gives "01:45" both before and after, and an empty horaFim still gives an empty string. Then one case with a bad horaInicio and one with a bad horaFim should each expect a FormatException whose message contains the id, the right property name, the bad text and the day, and whose InnerException is itself a FormatException.

@@ -3,7 +3,9 @@
  * the records gathered during the visit, such as services, input plans, planting, harvest,
  * inspections and questionnaires. A new instance starts with id -1, novo true and the day taken
  * from the shared Contexto clock. The duracao property derives elapsed hours and minutes from the
- * start and end dates plus the separate time-of-day strings, and ToString returns descricao.
+ * start and end dates plus the separate time-of-day strings, and a time string that cannot be
+ * parsed is reported together with the visit id and the property that holds it. ToString returns
+ * descricao.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,9 @@
         /// difference is formatted as hh:mm. For example, the same start and end day with
         /// horaInicio 08:30 and horaFim 10:15 gives 01:45. The hh part is only the hours component,
         /// so a span of 1 day 2 hours shows 02:00. With no end date or an empty time string the
-        /// result is empty, and a time string that cannot be parsed makes DateTime.Parse throw
-        /// FormatException.
+        /// result is empty. A time string that cannot be parsed throws a FormatException whose
+        /// message gives the visit id, the property at fault, its text and the day. When both time
+        /// strings are bad, only horaInicio is reported, because it is read first.
         /// </summary>
         public string duracao
         {
@@ -144,10 +147,8 @@
             {
                 if (dataFim.HasValue && !string.IsNullOrEmpty(horaInicio) && !string.IsNullOrEmpty(horaFim))
                 {
-                    // Joins the yyyy-MM-dd date with the time text before parsing with the invariant
-                    // culture, so the device culture does not change the day and month order.
-                    DateTime dataInicio = DateTime.Parse(this.dataInicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + horaInicio, CultureInfo.InvariantCulture);
-                    DateTime dataFim = DateTime.Parse(this.dataFim.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + horaFim, CultureInfo.InvariantCulture);
+                    DateTime dataInicio = JuntaDataHora(this.dataInicio, horaInicio, nameof(horaInicio));
+                    DateTime dataFim = JuntaDataHora(this.dataFim.Value, horaFim, nameof(horaFim));
                     TimeSpan diferenca = dataFim - dataInicio;
                     return (diferenca).ToString(@"hh\:mm");
                 }
@@ -159,6 +160,32 @@
         public bool excluido { get; set; } = false;
 
         /// <summary>
+        /// Joins the yyyy-MM-dd date with the time text before parsing with the invariant culture,
+        /// so the device culture does not change the day and month order. When the text cannot be
+        /// parsed, the FormatException thrown here says which visit and which property hold it, and
+        /// keeps the parser's own exception as the inner one.
+        /// </summary>
+        private DateTime JuntaDataHora(DateTime data, string hora, string campo)
+        {
+            string dia = data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.Parse(dia + " " + hora, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string mensagem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Não foi possível calcular a duração do atendimento {0}: o valor '{1}' de {2} não é um horário válido para o dia {3} (formato esperado: HH:mm).",
+                    idAtendimento,
+                    hora,
+                    campo,
+                    dia);
+                throw new FormatException(mensagem, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns descricao as it is, so a visit whose descricao was never set yields null here.
         /// </summary>
         public override string ToString()
